Each data call in the routing-rule class (listing, fetching and writing rules) repeats the same try/catch boilerplate. It rebuilds the error message by calling reflection twice inside every catch just to get the class and method names. This is noisy and easy to get wrong when a new method is added. I'd like the error wrapping to live in one place, so each method body only says what it does. Callers must see exactly the same exceptions and message texts they get today, in the form "namespace.class.Method: original message".

Today GetRules, GetRule and WriteRule each wrap their whole body in a try block. Each ends with an identical catch that throws a new Exception whose message is built by string.Format("{0}.{1}: {2}", ...). The first argument is MethodBase.GetCurrentMethod().DeclaringType.FullName, the second is MethodBase.GetCurrentMethod().Name and the third is the caught exception's Message. That is six reflection calls spread over three copies of the same five-line block. Their only job is to produce two strings that are fixed for each method.

The idiom is awkward for a few reasons. The class name never varies, so asking reflection for the declaring type on every failure is indirect. The method name is also known when the code is written. And copying the block into a new method is the only way to keep the message format consistent, so the format lives in three places. A change to how routing-rule failures are reported would need three identical changes.

I want one private static helper that takes the method name and the work to do as a Func<T>. It runs the work inside a single try/catch and rethrows with the same format. Each public method then becomes a return of that helper, called with its own name and a lambda holding the body. The lambda's braces sit at the same indentation the try braces use now. So the bodies themselves (the ParamHash setup, the SQL, the LookupTable write) stay as they are. Only the try line and the catch block of each method change.

The method name goes in as a string, and the helper does not look it up itself, for two reasons. Inside the helper, GetCurrentMethod would report the helper. Inside the lambda it would report the anonymous method, not GetRules. Reflection therefore cannot give the right name once the body moves into a delegate. A CallerMemberName parameter would also work, but it ties the class to a newer compiler feature than the rest of this file needs. A plain string literal next to the method it names is just as clear. The declaring type becomes typeof(FSRoutingRule).FullName. That is exactly what DeclaringType.FullName returns for these three methods, because they are all declared directly on FSRoutingRule.

Type inference carries the results through unchanged. GetRules' lambda returns a List<RuleDS>. GetRule's returns the conditional expression of type RuleDS, which is null when no row matches. WriteRule's returns an int. So the helper's T resolves to the declared return type in each case, and no casts or explicit type arguments are needed. The lambdas capture activeOnly, ruleID and rule. WriteRule still sets rule.RuleID on the caller's object before returning it, because the lambda assigns through the captured reference.

Take an example. GetRule(5) fails because the database throws with the message "Timeout expired". Today the catch produces "GalsaRel.LobbyCentral.AppServer.Remoting.FSRoutingRule.GetRule: Timeout expired". With the helper, GetRule passes "GetRule", and the helper formats typeof(FSRoutingRule).FullName, "GetRule" and "Timeout expired" with the same format string. The message is identical character for character. Successful calls such as GetRules(false) still return the same list in itemName order, because the SQL and the row loop are untouched.

Second example: WriteRule on a new rule, with RuleID 0. It builds the LookupTableModel, calls WriteLUTItem, copies the new LutItemID back into rule.RuleID and returns it. All of that happens inside the lambda, and the value flows out through the helper's return. Suppose WriteLUTItem throws "Duplicate item". Both before and after, the caller gets an Exception reading "GalsaRel.LobbyCentral.AppServer.Remoting.FSRoutingRule.WriteRule: Duplicate item".

The exception type stays a plain Exception built from the message alone, with no inner exception. That matches today's behaviour. I am deliberately not widening what callers receive. The admin RoutingRules page calls GetRules(false), GetRule(itemID) and WriteRule(rule), and those calls and their results stay exactly as they are.

On edge cases: the helper catches everything the body throws, just as the current try blocks do. That includes failures while building parameters and JSON deserialisation errors coming from ToRule. ToRule itself has no try/catch today and gets none, because any failure in it already surfaces through the caller's wrapper. The class is partial, so a helper name could in principle clash with another part. I pick a specific name, RunWrapped, to make that unlikely. It should still be checked that no other part of FSRoutingRule declares a member by that name.

The System.Reflection import is no longer needed by these three methods. I leave it in place because other parts of the partial class probably have their own usings, and removing the import gains nothing functionally.

A test should pin down the message contract. Force each of the three public methods to fail, for example with an unreachable PrimaryConnect. Then assert that each message starts with the fully qualified class name, a dot, the method's own name and ": ", followed by the underlying message. That catches a wrong method-name literal, which is the one new way this can go wrong. A success-path test should confirm that WriteRule still writes the new id back onto the passed rule and returns it.

@@ -22,7 +22,7 @@
         /// </summary>
         public List<RuleDS> GetRules(bool activeOnly)
         {
-            try
+            return RunWrapped("GetRules", () =>
             {
                 ParamHash p = new ParamHash();
                 p.Add("@lutTableID", (long)RoutingRuleTable, DbType.Int64);
@@ -35,11 +35,7 @@
                     rules.Add(ToRule(row));
                 }
                 return rules;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -47,18 +43,14 @@
         /// </summary>
         public RuleDS GetRule(int ruleID)
         {
-            try
+            return RunWrapped("GetRule", () =>
             {
                 ParamHash p = new ParamHash();
                 p.Add("@lutID", ruleID, DbType.Int32);
                 p.Add("@lutTableID", (long)RoutingRuleTable, DbType.Int64);
                 DataRow row = GetSingleRow(p, "SELECT * FROM tblLUT WHERE lutID = @lutID AND lutTableID = @lutTableID");
                 return row == null ? null : ToRule(row);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -66,7 +58,7 @@
         /// </summary>
         public int WriteRule(RuleDS rule)
         {
-            try
+            return RunWrapped("WriteRule", () =>
             {
                 LookupTableModel item = new LookupTableModel();
                 item.LutItemID = rule.RuleID;
@@ -81,10 +73,21 @@
                 lut.WriteLUTItem(item, 0);
                 rule.RuleID = item.LutItemID;
                 return rule.RuleID;
+            });
+        }
+
+        /// <summary>
+        /// Runs body; any failure is rethrown as an Exception whose message is prefixed with this class and methodName.
+        /// </summary>
+        static T RunWrapped<T>(string methodName, Func<T> body)
+        {
+            try
+            {
+                return body();
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+                throw new Exception(string.Format("{0}.{1}: {2}", typeof(FSRoutingRule).FullName, methodName, e.Message));
             }
         }
 
